The rules for turning goods into money in ClickerController are written out several times over. Click rates sit in a long run of separate conditions, the goods-to-money exchange is spelled out in three places, the floating text and click sound in three more, and the upper limit on amounts is typed twice as a bare number. Adjusting the balance or an amount limit means finding every copy and keeping them in step. Each rule should be stated once. Play must stay exactly as it is: same payouts, limits, texts, sounds and order of effects.

ClickOnCentr starts from a rate of 1 and then runs ten independent comparisons against Goods, each overwriting the result of the one before. Because the thresholds rise, the last comparison that passes decides the rate. That is really a small balance table, but it is written as control flow, so the numbers a designer would tune are buried in the middle of a method that also plays an animation, moves amounts around and shows text.

The same method then splits into two branches that do almost the same thing. Both start the cube animation, subtract from Goods, add to Money and call AddClickText. They differ only in the amount: the first uses the rate, the second uses whatever Goods holds. JobWorker has a third copy of the subtract and add pair. Nothing ties the three together, so a change to how a conversion works has to be made three times.

The floating text has the same problem. The parameterless AddClickText and the one taking a count each build their string, pass Input.mousePosition to CNumFxController.Add and play sClick, and the overload with rndPos ends with the same two calls on its own position. Finally, the Money and Goods setters each carry the literal 999999999999999999. Two eighteen-digit literals that must agree are easy to get wrong, and a missing digit would not stand out on reading.

I want the tiers as data. A two-column array of long, with the stock that must be exceeded and the goods converted per click, keeps each threshold beside its rate. Two parallel arrays would also work, but they could drift apart in length or order, which is the kind of mistake I am trying to make harder. A small struct per tier would name the columns, yet for ten pairs of numbers that is more machinery than the job needs, and a comment above the table can state what the columns mean.

ClickRate then walks that table and keeps the rate of the last row whose threshold is below the stock. I keep the strict comparison, since the present conditions all use a greater-than sign. A stock of exactly 100 therefore still converts 1 and 101 converts 2. I could stop at the first row that fails, but with ten rows it saves nothing worth having, and the plain loop mirrors the present rule most directly.

The two branches can become one because of how the numbers relate. Every rate is smaller than the threshold that unlocks it, and the base rate is 1, so for any stock of at least 1 the rate never exceeds the stock. The second branch is therefore reached only when Goods is 0 or negative. Taking the smaller of the rate and the stock gives the rate in the first case and the stock itself in the second, which are exactly the two amounts used today. A result of 0 means there is nothing to convert, and the method returns before the animation, just as the inner check skips everything now.

With a stock of 1500 and 100 money, the present conditions pass at 100 and at 1000, so value ends as 5; Goods becomes 1495, Money 105 and the text reads +5$. In the new form the loop reaches the row for 1000 and stays at 5, the minimum of 5 and 1500 is 5, and the same three results follow. With a stock of 600,000,000 all ten conditions pass today and 100,000 goods are converted, leaving 599,900,000. The last row of the table gives that same rate.

A negative stock is odd but has defined behaviour, and I keep it. With Goods at -3 the present comparison with 1 fails, the stock is not zero, and so x is -3: Goods goes to 0, Money drops by 3 and the text reads +-3$. The minimum of 1 and -3 is also -3, so the new path does the same. Whether a negative stock can ever arise in play is a separate question, and a tidy-up is not the place to alter what happens then.

The minimum has to be computed on long values. Mathf.Min works on int and float, and a float would lose precision on large stocks, so I use System.Math.Min. I write it qualified instead of importing the System namespace, because with both System and UnityEngine in scope a bare Random becomes ambiguous, and this is a class where a random offset for worker text is a natural thing to have.

The exchange itself goes into SellGoods, which subtracts from Goods and then adds to Money through the properties. That order makes no difference to the amounts at the top limit: when the new Money value would be too large its setter ignores it, while the goods go either way. Today a click with a stock of 1500 and Money at 999999999999999999 leaves 1495 goods and the money unchanged, and it still does afterwards. JobWorker keeps its own strict check on count, so workers still convert nothing when the stock only equals the payout; the worker button passes a product of two numbers there and needs no change.

I keep the text out of SellGoods. The two callers want it in different places, one at the pointer and one with rndPos set, and folding that choice into the exchange would only push a flag through another method. Instead ShowClickText takes a count and a position and makes the Add and Play calls. The count overload passes Input.mousePosition, the rndPos overload passes the position it has worked out, and the parameterless one delegates with a count of 1, which still produces +1$. All three signatures stay as they are.

For the setters I share only the limit, as MAX_AMOUNT. It is tempting to move the whole body into one helper taking the field by reference and the label, but building those arguments would touch _this before the limit is checked. Today a value over the limit is ignored without touching the instance at all, and with such a helper it would throw when no instance is alive. That is a small corner, but the saving is small as well, so each setter keeps its own assignment and label refresh.

Nothing outside the class needs to follow. ClickOnCentr and JobWorker keep their signatures, and Money and Goods stay static properties of type long, which the saving code and the train that adds its Goods to the stock rely on. The new table is static and private, so it does not appear in the inspector and no scene data depends on it. The comment about the rising order of the tiers moves to the place where it now applies, and the remark on which stocks reach the fallback is reworded to describe the minimum.

Tests should pin both sides of every threshold, since that is where a slip in the table or in the comparison would show: 100 and 101, 1000 and 1001, and so on up to 500,000,000 and one above it. I would add a stock of 1, which must end at 0 with one more money, a stock of 0, which must change neither label, and a worker payout equal to the stock, which must convert nothing. A click with Money already at the limit is worth a case too, because it pins that the goods still go when the new Money value is ignored.

@@ -14,6 +14,24 @@
     public const int MONEY = 100;
     public const int GOODS = 100;
 
+    // Largest amount of money or of goods that can be held.
+    const long MAX_AMOUNT = 999999999999999999;
+
+    // Each row: stock that must be exceeded, goods converted per click. Rows go in rising order.
+    static readonly long[,] CLICK_TIERS =
+    {
+        { 100, 2 },
+        { 1000, 5 },
+        { 10000, 10 },
+        { 100000, 20 },
+        { 1000000, 40 },
+        { 10000000, 80 },
+        { 20000000, 100 },
+        { 50000000, 1000 },
+        { 100000000, 10000 },
+        { 500000000, 100000 },
+    };
+
     public static ClickerController _this;
 
     public Text numMoney;
@@ -73,43 +91,36 @@
 
     public void ClickOnCentr()
     {
-        int value = 1;
+        // Each tier's rate is below its threshold, so the stock is the smaller of the two only
+        // at 0 or below: 0 converts nothing, a negative stock is converted whole.
+        long value = System.Math.Min(ClickRate(), Goods);
+        if (value == 0) { return; }
+
+        cBase.StartAnim(); // анимация клика по кубу
+        SellGoods(value);
+        AddClickText(value); // добавляем анимацию
+    }
+
+    // сколько товаров меняет один клик
+    static long ClickRate()
+    {
+        long rate = 1;
 
         // Tiers are checked in rising order, so the last test that passes wins, e.g. Goods 1500
         // passes >100 and >1000 and gives 5.
-        if (Goods > 100) { value = 2; }
-        if (Goods > 1000) { value = 5; }
-        if (Goods > 10000) { value = 10; }
-        if (Goods > 100000) { value = 20; }
-        if (Goods > 1000000) { value = 40; }
-        if (Goods > 10000000) { value = 80; }
-        if (Goods > 20000000) { value = 100; }
-        if (Goods > 50000000) { value = 1000; }
-        if (Goods > 100000000) { value = 10000; }
-        if (Goods > 500000000) { value = 100000; }
-
-        // Each tier's value is below its threshold, so this holds whenever Goods is at least 1.
-        // The else branch is reached only with Goods at 0 or below.
-        if (Goods >= value)
-        {
-            cBase.StartAnim(); // анимация клика по кубу
-            Goods -= value; // отнимаем товары
-            Money += value; // прибавляем монетки
-            AddClickText(value); // добавляем анимацию
-        }
-        else // если товары меньше чем надо - просто прибавляем сколько есть
-        {
-            if (Goods != 0)
-            {
-                cBase.StartAnim(); // анимация клика по кубу
-
-                long x = Goods; // x - буфер
-                Goods -= x;
-                Money += x;
-
-                AddClickText(x);
-            }
-        }
+        for (int i = 0; i < CLICK_TIERS.GetLength(0); i++)
+        {
+            if (Goods > CLICK_TIERS[i, 0]) { rate = CLICK_TIERS[i, 1]; }
+        }
+
+        return rate;
+    }
+
+    // обмен товаров на монетки
+    static void SellGoods(long amount)
+    {
+        Goods -= amount; // отнимаем товары
+        Money += amount; // прибавляем монетки
     }
 
     public void JobWorker(int count) // с рабочим
@@ -118,8 +129,7 @@
         // converts nothing, e.g. 6 goods against a payout of 6.
         if (Goods > count)
         {
-            Goods -= count;
-            Money += count;
+            SellGoods(count);
 
             AddClickText(count, true);
         }
@@ -128,14 +138,12 @@
     // добавление надписи
     void AddClickText()
     {
-        CNumFxController.Add("+1$",Input.mousePosition);
-        Sound.Play(sClick);
+        AddClickText(1);
     }
 
     void AddClickText(long count)
     {
-        CNumFxController.Add("+" + count + "$", Input.mousePosition);
-        Sound.Play(sClick);
+        ShowClickText(count, Input.mousePosition);
     }
 
     void AddClickText(long count, bool rndPos)
@@ -152,7 +160,12 @@
             rp = new Vector3(Screen.width / 2f + Random.Range(-45,45), Screen.height / 2f + Random.Range(-35, 35), 0);
         }
 
-        CNumFxController.Add("+" + count + "$", rp);
+        ShowClickText(count, rp);
+    }
+
+    void ShowClickText(long count, Vector3 pos)
+    {
+        CNumFxController.Add("+" + count + "$", pos);
         Sound.Play(sClick);
     }
 
@@ -164,7 +177,7 @@
         set
         {
             // Values above this limit are ignored, leaving the old amount and label unchanged.
-            if (value <= 999999999999999999)
+            if (value <= MAX_AMOUNT)
             {
                 _this.money = value;
                 _this.numMoney.text = GetStringNum(_this.money);
@@ -177,7 +190,7 @@
         get { return _this.goods; }
         set
         {
-            if (value <= 999999999999999999)
+            if (value <= MAX_AMOUNT)
             {
                 _this.goods = value;
                 _this.numGoods.text = GetStringNum(_this.goods);
